The processing summary says items can be moved whenever the page's group is enabled, even if that group leads to no page other than the current one. Moving should be offered only when there is another page to move to, so users don't meet a dead-end action.

buildMoveGroups fills the group part of the summary. CanMoveItems is copied straight from page.Group.Enabled, while Members is worked out separately as the managed pages whose Id appears in page.Group.Pages. The two never meet, so the flag can promise a move that the member list cannot support. That happens when the group lists only the current page, or when the Ids it lists match no managed page apart from that one.

I want the flag to depend on the pages that actually resolve. Counting the entries in page.Group.Pages would be simpler, but it would count Ids that no longer match a managed page. Requiring more than one member would also go wrong if a group omits the page it hangs on, because a single member is then a real destination. Comparing each resolved page's Id with page.Id handles both cases. The matching pages are needed twice, once for the check and once for the mapping, so I put them in an array first and GetPages is still called only once in this method.

Take an enabled group on page A whose list is A and B. If both are managed, CanMoveItems is true now and stays true. If B is not managed, Members holds only A; the present code still gives true, and the new code gives false. If the list holds only B and B is managed, the result is true both before and after. A disabled group gives false in every case.

Members keeps its content and order, including the current page, and ControlName is untouched, so the flag is the only thing a client sees change. The group is still attached when moving is unavailable. The comment on the method says that being enabled is the only condition, so it has to change too. Tests should pin down the lone-page group, the unresolved Id, the group that omits its own page and the disabled group. I treat a move as going to a different page; whether anyone relies on moving items between queues of one page probably deserves a quick check.

@@ -66,8 +66,9 @@
 
     /// <summary>
     /// Does nothing when there is no page or the page has no group. Otherwise the members are the
-    /// managed pages whose Id appears in the group's page list, and moving is allowed only while
-    /// the group is enabled.
+    /// managed pages whose Id appears in the group's page list. Moving is allowed only while the
+    /// group is enabled and at least one of those members is a page other than the given one, so
+    /// that there is somewhere to move an item to.
     /// </summary>
     private void buildMoveGroups(IIndexingPage page, PageModel model)
     {
@@ -75,11 +76,17 @@
       {
         return;
       }
+
+      var members = _pageManagement.GetPages().Where(p => page.Group.Pages.Any(s => s == p.Id)).ToArray();
+      // The group may list the current page itself, and Ids without a managed page are already
+      // dropped above, so only a different, existing page counts as a destination.
+      var hasDestination = members.Any(p => p.Id != page.Id);
+
       model.Group = new GroupModel
       {
-        CanMoveItems = page.Group.Enabled,
+        CanMoveItems = page.Group.Enabled && hasDestination,
         ControlName = page.Group.ControlName,
-        Members = Mapper.Map<GroupMemberModel[]>(_pageManagement.GetPages().Where(p => page.Group.Pages.Any(s => s == p.Id)))
+        Members = Mapper.Map<GroupMemberModel[]>(members)
       };
     }
 
